A tire row holds six tread pattern depths, but there is no way to ask it for the lowest one, which is the figure that shows how worn the tire is. Working it out by hand goes wrong for tires built from the older, shorter set of columns: the depths they never received read as 0, just like a fully worn tread. A tire should report its lowest depth from the depths it was actually given, and say whether all six were given. Everything that reads or fills a tire today must keep getting the same values.

The class keeps six tread depths as plain doubles: PatternInnerMost, PatternInner, PatternCenter, PatternInnerCenter, PatternOuter and PatternOuterMost. Each is an automatic property, so one that nobody assigns reads as 0. The short constructor takes only PatternInner, PatternCenter and PatternOuter, and its own comment admits that the other fields then look the same as ones whose values really are zero.

That is harmless while the depths are only displayed one at a time. It becomes a trap as soon as someone wants the lowest depth. A tire made through the short constructor with 5.5, 6.0 and 4.5 gives 0 when I take the minimum over all six properties, because three of them were never supplied. The right answer is 4.5. Taking the minimum over only the three older depths avoids that, but then a tire with a worn innermost edge is judged on the wrong numbers.

So the cause is not a missing loop but missing knowledge: the object forgets whether a depth was set. The caller cannot recover it, since by the time a Tire arrives the two kinds of zero are identical. ITires hands out Tire objects from Find and FindTires, so whoever receives one has no view of how it was built. The information has to be kept inside the class.

The obvious direct route would be to make the properties nullable. I reject it because the type is public: code that puts PatternInner into a double would stop compiling, and an unset depth would arrive as null where it arrives as 0 today. Treating 0 as meaning absent is no better, because a tread measured at 0 is precisely the tire that should stand out, and it would be dropped from the result. A flag set by each constructor would miss tires filled property by property after the empty constructor.

What I settle on is a private nullable field behind each of the six properties. The getters return the field or 0, and the setters store whatever they receive. The property types, names and visible values therefore stay as they are, while the class knows which depths have been assigned. Since the tracking sits in the setters, it works the same way for either full constructor and for later assignments.

On top of that I add GetLowestPattern, returning a nullable double, and HasAllPatterns, returning a bool. The first skips depths that were never set and gives null when there are none, so an empty tire does not pretend to have a depth. The second matters because a lowest value over three positions is a weaker statement than one over six, and a caller may want to know which it has. Both read the depths through one private helper, so the list of six is written once.

I make these methods rather than read-only properties on purpose. The class is a plain row holder, and something that walks its public properties, such as a serializer or a data binding, is probably in use around it. A new property could turn up as an additional field there. A method leaves the set of public properties alone.

With concrete values: the short constructor given 5.5, 6.0 and 4.5 still leaves PatternInnerMost reading 0, but GetLowestPattern returns 4.5 and HasAllPatterns returns false. The long constructor given 3.0, 5.5, 6.0, 6.0, 4.5 and 4.0 in its parameter order yields 3.0 and true. If the innermost argument there is 0 instead, the lowest is 0, because that zero was passed and counts as a measurement. If PatternInnerMost is set to 2.0 on the short-built tire afterwards, its lowest drops from 4.5 to 2.0, and HasAllPatterns stays false until the other two are set as well.

There is a limit I want to be open about. Assigning 0 to a property counts as giving it, so code that reads an empty column as 0 and then sets the property, or that copies one tire into another property by property, marks the depth as given. The class cannot distinguish that from a real zero. How the code that fills tires treats empty columns still has to be checked; where it assigns a substitute zero, it would need to leave the property alone for the lowest depth to be useful.

The comments need to follow. The opening description should say that the row remembers which depths were set. The remark on the short constructor stays true of the properties themselves, but it should point to the two methods that can tell the difference. The long constructor should state that all six depths count as given even when an argument is 0, as that is now something a caller can notice.

Tests should pin down the four situations that differ: a tire from the empty constructor gives null and false, one from the short constructor ignores its three missing depths, one from the long constructor uses all six, and an explicit 0 is returned as the lowest. I would also put the lowest value in each of the six positions in turn, so that a depth left out of the helper is caught. Finally, a check that unset depths still read as 0 through the properties guards what existing callers get.

@@ -3,7 +3,8 @@
  * pattern depths, and a few integer codes. It can be filled property by property after the empty
  * constructor, or all at once through either of two constructors. Those two constructors differ
  * only in how many pattern and extra columns they take, and both chain to the empty one, which
- * does nothing.
+ * does nothing. The row also remembers which of its six pattern depths were set, so that the
+ * lowest tread depth can be worked out without taking an unset one for zero.
  */
 namespace CALVENIA.HomeBase.cs
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public class Tire
     {
+        // Null means the depth was never set. The properties still read such a depth as 0.
+        private double? patternInnerMost;
+        private double? patternInner;
+        private double? patternCenter;
+        private double? patternInnerCenter;
+        private double? patternOuter;
+        private double? patternOuterMost;
+
         public Tire()
         {
         }
@@ -19,7 +28,8 @@
         /// <summary>
         /// Sets 17 of the 23 properties: PatternInnerMost, PatternInnerCenter, PatternOuterMost,
         /// TireType and DiagnosticIssue stay 0 and PatternImage stays null, so a tire built here
-        /// looks the same in those fields as one whose values really are zero.
+        /// looks the same in those fields as one whose values really are zero. Only
+        /// GetLowestPattern and HasAllPatterns tell the three missing depths from given zeros.
         /// </summary>
         public Tire(int TireId, int WheelId, int TireNumber, double Size, double LifeTime, double Pressure, double BalanceInOvality, double RimDeviation, string Manufacture, string Model, double PatternInner, double PatternCenter, double PatternOuter, double Height, double Width, double AspectRatio, int RadialConstructionType) : this()
         {
@@ -48,6 +58,7 @@
         /// The six pattern depths come in the order innermost, inner, centre, inner centre, outer,
         /// outermost, with inner centre placed after centre rather than beside inner. All are
         /// doubles, so a swapped argument still compiles and silently stores the wrong depth.
+        /// All six count as given, even where the argument is 0.
         /// </summary>
         public Tire(int TireId, int WheelId, int TireNumber, double Size, double LifeTime, double Pressure, double BalanceInOvality, double RimDeviation, string Manufacture, string Model, double PatternInnerMost, double PatternInner, double PatternCenter, double PatternInnerCenter, double PatternOuter, double PatternOuterMost, double Height, double Width, double AspectRatio, int RadialConstructionType, byte[] PatternImage, int TireType, int DiagnosticIssue) : this()
         {
@@ -88,12 +99,12 @@
         public double RimDeviation { get; set; }
         public string Manufacture { get; set; }
         public string Model { get; set; }
-        public double PatternInnerMost { get; set; }
-        public double PatternInner { get; set; }
-        public double PatternCenter { get; set; }
-        public double PatternInnerCenter { get; set; }
-        public double PatternOuter { get; set; }
-        public double PatternOuterMost { get; set; }
+        public double PatternInnerMost { get { return patternInnerMost ?? 0; } set { patternInnerMost = value; } }
+        public double PatternInner { get { return patternInner ?? 0; } set { patternInner = value; } }
+        public double PatternCenter { get { return patternCenter ?? 0; } set { patternCenter = value; } }
+        public double PatternInnerCenter { get { return patternInnerCenter ?? 0; } set { patternInnerCenter = value; } }
+        public double PatternOuter { get { return patternOuter ?? 0; } set { patternOuter = value; } }
+        public double PatternOuterMost { get { return patternOuterMost ?? 0; } set { patternOuterMost = value; } }
         public double Height { get; set; }
         public double Width { get; set; }
         public double AspectRatio { get; set; }
@@ -101,5 +112,42 @@
         public byte[] PatternImage { get; set; }
         public int TireType { get; set; }
         public int DiagnosticIssue { get; set; }
+
+        /// <summary>
+        /// The lowest of the pattern depths that were set, or null when none was. A depth that was
+        /// set to 0 counts; one that was never set is left out.
+        /// </summary>
+        public double? GetLowestPattern()
+        {
+            double? lowest = null;
+            foreach (double? depth in GetPatterns())
+            {
+                if (depth.HasValue && (!lowest.HasValue || depth.Value < lowest.Value))
+                {
+                    lowest = depth;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// True when all six pattern depths were set, so that GetLowestPattern covers the whole tread.
+        /// </summary>
+        public bool HasAllPatterns()
+        {
+            foreach (double? depth in GetPatterns())
+            {
+                if (!depth.HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private double?[] GetPatterns()
+        {
+            return new double?[] { patternInnerMost, patternInner, patternCenter, patternInnerCenter, patternOuter, patternOuterMost };
+        }
     }
 }
